Pie labels are arranged only when their angle lies strictly above zero and within a single turn. A label sitting exactly at angle 0, or one whose angle is negative or a full turn or more, gets no relative position, is never moved off its neighbours and never reaches the final pass that clears overlap flags. Every label that has a usable angle should be arranged by the direction it points in, however that angle is expressed. Labels already inside the turn must come out as they do today, and labels without an angle stay out of the arrangement.

The trouble starts where arountCircle reads a label's angle. The first branch asks for angle > 0 and angle < π/2, so it gives CenterBottom and a place in leftlabels to everything strictly inside that range and misses the lower bound itself. The remaining groups are documented as π/2 to π, π to 3π/2 and 3π/2 to 2π, and none of them takes zero either. A label at exactly 0 therefore belongs to nothing.

Belonging to nothing has three consequences. The label gets no _setPosition call, so it keeps whatever position it already has. It is absent from the per-group overlap work. It is also absent from the joined list handed to arountCircleSort1, which is the pass that clears overlap flags, so whatever flag it carries stays as it is.

Angles outside one turn have the same fate. A direction of −π/4 is the same as 7π/4, and 2π + π/8 is the same as π/8, but the grouping compares plain numbers against quadrant limits that start at 0 and end at 2π. Whether such values turn up depends on how the label views compute their angle; a pie with a rotated start is probably the likeliest source. Zero needs no such assumption, since it is a natural angle for a label to have.

The smallest remedy would be to turn > into >= and stop there. That covers zero but leaves the outside angles unhandled, and both are the same gap: the code treats the number and not the direction. I prefer to bring every angle into the range from 0 up to but not including 2π before any comparison, and to make the first branch inclusive.

Folding only for the grouping is not enough, because each group is then sorted by the angle the label reports. Take two labels in the 0 to π/2 group, one at π/4 (about 0.785) and one at 2π + π/8 (about 6.676). Compared raw, a − b puts the second one last. Folded, it is about 0.393 and belongs first. Since each label is checked only against those before it, the wrong order changes which label gets moved. The comparers have to use the folded value too.

That comparer exists four times. arountCircleSort2, 3, 4 and 5 share the same body and differ in two respects only: whether they walk the angles up or down, and whether they try arountCircleMoveLeft or arountCircleMoveRight first. Putting the folding into four copies would add four more places that can drift apart, so I fold the copies into a single arountCircleSort that takes ascending and topFirst. The four calls then state the rules side by side.

The two move helpers are the same story. Their loops match line for line except for the shift: one uses the item's top minus the label's bottom, the other the item's bottom minus the label's top. A single arountCircleMove with an againstTop flag holds both, and the retry becomes the same call with the flag negated, which is what each of the four methods does by naming the opposite helper.

The mapping needs care, because a swapped flag would compile and quietly lay labels out differently. The π to 3π/2 group is ascending with the top side first. The π/2 to π group is descending with the bottom side first. The 3π/2 to 2π group is descending with the top side first, and the 0 to π/2 group is ascending with the bottom side first. I keep the calls in their present order and pass the arguments by name so that this can be read at a glance.

For the folding itself I take the remainder by MathHelpers.TwoPi and add a turn when it is negative. One corner remains: a tiny negative angle plus a full turn can round to exactly 2π, which no group accepts. The helper returns 0 in that case. I phrase the test as "at or above a full turn gives 0" and not the other way round, because a NaN angle then stays NaN and fails every range comparison instead of being passed off as a label at zero.

A missing angle stays missing. The helper passes null through, null satisfies none of the range comparisons, and the label stays ungrouped. I do not want to turn it into 0: the comparers do count a missing angle as 0, but giving a label a place on the circle that nobody assigned is a different matter. That fallback stays in the comparers, where it does no harm.

For a label already strictly between 0 and 2π the remainder is the number itself, so its group, its sort key and its sine are unchanged. The offset growth still reads the label's own angle, which is fine because sine repeats every turn. As a check on the shift, take an earlier item from 10 to 30 and a label from 20 to 40. The top side gives 10 − 40 = −30 and the bottom side gives 30 − 20 = 10, the same numbers the two separate helpers produce.

A label at zero behaves sensibly in its new group. The fold returns 0, the first branch accepts it, it becomes CenterBottom and joins leftlabels. In ascending order it comes first, so apart from ties it has no earlier label to avoid. If a tie does cause a refused shift, |sin 0| adds nothing to its offset and only the opposite shift is left to try. A folded angle very close to a quadrant limit may land on either side of it through rounding, which I accept, as the same is true of any computed angle near a limit.

PointLabelLayout calls arountCircle with its label views, a bandwidth and the plot centre. The method keeps its name and parameters, so that call compiles as it stands. What the caller can notice is only the intended difference: labels that used to be passed over now receive a position and take part in the overlap handling. The methods that disappear are all private. The comments that describe the individual groups move to the four calls, and the summary at the top of the file mentions the folding and the labels without an angle.

Tests should pin the zero case first: a label at 0 ends up CenterBottom and has its overlap flag cleared when it is visible. Then −π/4 should land in the same group as 7π/4, and the pair at π/4 and 2π + π/8 should be processed with the second one first. A null angle should leave the label's position untouched. Finally, one case per group with two overlapping labels inside the turn, including a refused first shift, guards the walking direction and the side tried first, which is where the merged method could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Arranges pie-style labels around a circle and supplies the plugin that builds the free-axis
- * center data label. arountCircle sorts labels into groups by angle and sets each label's relative
- * position. It derives one shared offset from the largest label size and runs an overlap pass
+ * center data label. arountCircle folds each angle into one turn, sorts labels into groups by the
+ * folded angle and sets each label's relative position. Labels without an angle join no group. It
+ * derives one shared offset from the largest label size and runs an overlap pass
  * within each group. It then clears overlap flags across the groups joined together.
  * AddonChartLabel answers interface queries for label names and hands out an
  * Addon2DDataLabelDefinition only for chart-scoped, center-positioned labels in free axis modes;
@@ -27,8 +28,8 @@
             ISize maxSize = new RegionSize(0, 0);
             foreach (var item in labels)
             {
-                var angle = item._getAngle();
-                if (angle > 0 && angle < Math.PI * 1 / 2)
+                var angle = foldAngle(item._getAngle());
+                if (angle >= 0 && angle < Math.PI * 1 / 2)
                 {
                     item._setPosition((double)RelativePosition.CenterBottom);
                     leftlabels.Push(item);
@@ -56,13 +57,37 @@
             // Shared push distance: a widest label of 50 and a tallest of 30 give sqrt(2500 - 900)
             // = 40. Each group scales it by the absolute sine of a label's angle.
             var offset = MathHelper.sqrt(maxSize.width * maxSize.width - maxSize.height * maxSize.height);
-            arountCircleSort3(rightlabels, offset);
-            arountCircleSort5(bigQlabels, offset);
-            arountCircleSort2(smallQlabels, offset);
-            arountCircleSort4(leftlabels, offset);
+            // Each group has its own walking order and its own side to try first:
+            // π to 3π/2 walks up and tries the top of earlier labels first,
+            // π/2 to π walks down and tries the bottom first,
+            // 3π/2 to 2π walks down and tries the top first,
+            // 0 to π/2 walks up and tries the bottom first.
+            arountCircleSort(rightlabels, offset, ascending: true, topFirst: true);
+            arountCircleSort(bigQlabels, offset, ascending: false, topFirst: false);
+            arountCircleSort(smallQlabels, offset, ascending: false, topFirst: true);
+            arountCircleSort(leftlabels, offset, ascending: true, topFirst: false);
             // The group order here sets the order of the final pass: π to 3π/2, then π/2 to π,
             // then 3π/2 to 2π, then 0 to π/2.
             arountCircleSort1(rightlabels.concat(bigQlabels, smallQlabels, leftlabels));
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 2π, so that -π/4 becomes
+        /// 7π/4 and 2π becomes 0. A missing angle stays missing, and NaN stays NaN.
+        /// </summary>
+        private static double? foldAngle(double? angle)
+        {
+            if (angle == null)
+            {
+                return null;
+            }
+            var folded = (double)angle % MathHelpers.TwoPi;
+            if (folded < 0)
+            {
+                folded += MathHelpers.TwoPi;
+            }
+            // A tiny negative angle plus a full turn can round to exactly 2π.
+            return folded >= MathHelpers.TwoPi ? 0 : folded;
         }
 
         /// <summary>
@@ -103,17 +128,20 @@
 
         /// <summary>
         /// Checks the label against each earlier-processed label. On a hit it asks _offsety to
-        /// shift by the item's top minus the label's bottom. It returns false as soon as a shift is
+        /// shift by the item's top minus the label's bottom when againstTop is set, and by the
+        /// item's bottom minus the label's top otherwise. It returns false as soon as a shift is
         /// refused, and true when every hit was accepted or nothing intersected. Rectangles are
         /// re-read for each item, so an earlier shift affects later checks.
         /// </summary>
-        private static bool arountCircleMoveLeft(List<IPieOffsetView> labels, IPieOffsetView label)
+        private static bool arountCircleMove(List<IPieOffsetView> labels, IPieOffsetView label, bool againstTop)
         {
             foreach (var item in labels)
             {
                 if (item._rectangle().intersectsWith(label._rectangle()))
                 {
-                    var offset = (item._rectangle().top - label._rectangle().bottom);
+                    var offset = againstTop
+                        ? (item._rectangle().top - label._rectangle().bottom)
+                        : (item._rectangle().bottom - label._rectangle().top);
                     if (label._offsety(offset, true))
                     {
                         continue;
@@ -125,133 +153,32 @@
         }
 
         /// <summary>
-        /// Same loop as arountCircleMoveLeft, but the shift is the item's bottom minus the label's
-        /// top, the opposite sign.
-        /// </summary>
-        private static bool arountCircleMoveRight(List<IPieOffsetView> labels, IPieOffsetView label)
-        {
-            foreach (var item in labels)
-            {
-                if (item._rectangle().intersectsWith(label._rectangle()))
-                {
-                    var offset = (item._rectangle().bottom - label._rectangle().top);
-                    if (label._offsety(offset, true))
-                    {
-                        continue;
-                    }
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Handles the π to 3π/2 group in ascending angle order, checking each label only against
-        /// those before it. If shifting against them fails, the label's offset grows by xOffset
-        /// times |sin(angle)|; 40 at 7π/6 adds 20. The opposite shift is then tried, and its result
-        /// is ignored. A missing angle or offset counts as 0.
-        /// </summary>
-        private static void arountCircleSort3(List<IPieOffsetView> labels, double xOffset)
+        /// Walks one group in ascending or descending order of the folded angle, checking each
+        /// label only against those before it. topFirst picks the side that is tried first. If
+        /// shifting to that side fails, the label's offset grows by xOffset times |sin(angle)|; 40
+        /// at 7π/6 adds 20. The opposite side is then tried, and its result is ignored. A missing
+        /// angle or offset counts as 0.
+        /// </summary>
+        private static void arountCircleSort(List<IPieOffsetView> labels, double xOffset, bool ascending, bool topFirst)
         {
             var length = labels.Count;
             labels.Sort(delegate (IPieOffsetView x, IPieOffsetView y)
             {
-                var a = (x._getAngle() == null) ? 0 : (double)x._getAngle();
-                var b = (y._getAngle() == null) ? 0 : (double)y._getAngle();
-                return a - b;
+                var a = foldAngle(x._getAngle()) ?? 0;
+                var b = foldAngle(y._getAngle()) ?? 0;
+                return ascending ? a - b : b - a;
             });
             for (var i = 0; i < length; i++)
             {
                 var delta = xOffset;
                 var current = labels[i];
-                if (arountCircleMoveLeft(labels.slice(0, i), current))
+                if (arountCircleMove(labels.slice(0, i), current, topFirst))
                 {
                     continue;
                 }
                 var offset2 = current._getOffset() == null ? 0 : (double)current._getOffset();
                 current._setOffset(offset2 + delta * MathHelper.abs(MathHelper.sin(current._getAngle())));
-                arountCircleMoveRight(labels.slice(0, i), current);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme for the 0 to π/2 group in ascending order. The first attempt is
-        /// arountCircleMoveRight, and the retry after the offset grows is arountCircleMoveLeft.
-        /// </summary>
-        private static void arountCircleSort4(List<IPieOffsetView> labels, double xOffset)
-        {
-            var length = labels.Count;
-            labels.Sort(delegate (IPieOffsetView x, IPieOffsetView y)
-            {
-                double a = (x._getAngle() == null) ? 0 : (double)x._getAngle();
-                double b = (y._getAngle() == null) ? 0 : (double)y._getAngle();
-                return a - b;
-            });
-            for (var i = 0; i < length; i++)
-            {
-                var delta = xOffset;
-                var current = labels[i];
-                if (arountCircleMoveRight(labels.slice(0, i), current))
-                {
-                    continue;
-                }
-                var offset2 = current._getOffset() == null ? 0 : (double)current._getOffset();
-                current._setOffset(offset2 + delta * MathHelper.abs(MathHelper.sin(current._getAngle())));
-                arountCircleMoveLeft(labels.slice(0, i), current);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme for the 3π/2 to 2π group, walked in descending angle order, with the left
-        /// shift first and the right shift after the offset grows.
-        /// </summary>
-        private static void arountCircleSort2(List<IPieOffsetView> labels, double xOffset)
-        {
-            var length = labels.Count;
-            labels.Sort(delegate (IPieOffsetView x, IPieOffsetView y)
-            {
-                double a = (x._getAngle() == null) ? 0 : (double)x._getAngle();
-                double b = (y._getAngle() == null) ? 0 : (double)y._getAngle();
-                return b - a;
-            });
-            for (var i = 0; i < length; i++)
-            {
-                var delta = xOffset;
-                var current = labels[i];
-                if (arountCircleMoveLeft(labels.slice(0, i), current))
-                {
-                    continue;
-                }
-                var offset2 = current._getOffset() == null ? 0 : (double)current._getOffset();
-                current._setOffset(offset2 + delta * MathHelper.abs(MathHelper.sin(current._getAngle())));
-                arountCircleMoveRight(labels.slice(0, i), current);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme for the π/2 to π group in descending angle order, with the right shift first
-        /// and the left shift as the retry.
-        /// </summary>
-        private static void arountCircleSort5(List<IPieOffsetView> labels, double xOffset)
-        {
-            var length = labels.Count;
-            labels.Sort(delegate (IPieOffsetView x, IPieOffsetView y)
-            {
-                var a = (x._getAngle() == null) ? 0 : (double)x._getAngle();
-                var b = (y._getAngle() == null) ? 0 : (double)y._getAngle();
-                return b - a;
-            });
-            for (var i = 0; i < length; i++)
-            {
-                var delta = xOffset;
-                var current = labels[i];
-                if (arountCircleMoveRight(labels.slice(0, i), current))
-                {
-                    continue;
-                }
-                var offset2 = current._getOffset() == null ? 0 : (double)current._getOffset();
-                current._setOffset(offset2 + delta * MathHelper.abs(MathHelper.sin(current._getAngle())));
-                arountCircleMoveLeft(labels.slice(0, i), current);
+                arountCircleMove(labels.slice(0, i), current, !topFirst);
             }
         }
     }
